Dragging the camera while the ball is still rolling ends auto tracking for the rest of that shot. A player who glances sideways for a moment then has to steer the view by hand until the next shot.

Let tracking come back by itself once the camera has been left alone for a short time, provided the ball is still moving or is in the hole. The return must be gradual, not a sudden swing. Dragging the ball should still end tracking until the next shot. Designers need to tune this in the inspector and to switch it off.

The tracking state reads two flags each step, cameraDrag and ballDrag, and treats them as one. If either is true it switches to stateWait and returns. The comment above that test states the consequence plainly: only a later shot brings tracking back. StateWait has nothing but a constructor, and its own summary says the camera keeps its rotation until a shot.

The two gestures mean different things, though. Dragging the ball is how the player prepares a shot, so giving up the view until that shot is right. Dragging the camera while the ball rolls is more often a glance around. Treating that glance as a permanent handover is the cause of the problem, and it hurts most on long shots, where much of the roll is still to come.

The simplest idea is to ignore camera drags, or to keep tracking and only skip steps while the drag lasts. That fails the moment the finger lifts: the view is pulled away from whatever the player has just chosen to look at. There has to be a period in which the player's choice stands, and that period has to start over whenever they touch the camera again.

Putting a timer into StateWait is the other tempting route. I don't want that, because waiting is also where a ball drag leads, and the component's header says that a spawn and a missing path goal lead there too. None of those should time out into tracking. A third state, StateSuspended, keeps waiting as the quiet state it is and gives the countdown a place of its own.

So a camera drag on its own goes to the suspended state, while a ball drag, or both together, goes to waiting as now. Inside the suspended state a ball drag also goes straight to waiting, since the player has begun to aim. A continuing camera drag sets the idle time back to zero. Otherwise the idle time grows by fixedDeltaTime until it reaches resumeDelay, 1.5 seconds by default.

When the delay runs out, the question is whether there is still anything to follow. I count the ball as in play if the player's IsInHole is true or if the ball's speed is above minBallSpeed, 0.05 units per second by default. If neither holds, the component falls back to waiting, which is where a camera drag leaves it today. Including the hole case means the view of a finished hole also recovers from a drag. I read the speed from BallRigidbody.velocity, on the basis that this property is probably an ordinary Rigidbody, as its name says.

I check the speed only at the end of the delay and not throughout. A ball can be almost still for an instant at the top of a slope or against a wall, and abandoning the shot on one such reading would be too eager. The same instant could still coincide with the end of the delay, in which case tracking waits for the next shot. That is today's outcome, so the rare miss costs nothing new.

The return itself needs care. The present turn passes fixedDeltaTime times lerpSpeed to Slerp, and with the comment's own figures of 0.02 and 2 that is 4% of the remaining angle per step. The largest step is therefore the first one. After a glance that leaves the camera 90 degrees off, the first step would be 3.6 degrees, which reads as a jerk just after the player has let go.

I therefore scale the fraction by a turn strength that climbs from 0 to 1 over resumeEaseDuration, one second by default. With a 0.02 step the first resumed step has strength 0.02, so the fraction is 0.0008 and the turn from 90 degrees is about 0.07 degrees. After about fifty turning steps the strength is 1 and the fraction is 0.04 again. The strength advances right beside the Slerp, so only a step that actually turns the camera uses up any of the ease. A duration of zero or less gives full strength at once, which also avoids dividing by zero.

A shot must not inherit a half-finished ease. The strength starts at 1, and OnInputBall_Shot sets it back to 1 before switching to tracking, so the turn after a shot uses the same fraction as now. A shot taken during a suspension goes through the same handler and ends the suspension.

Here is one case from start to finish. The ball is rolling at 2 units per second and the player drags the camera for half a second. Today the component moves to waiting on the first step that sees the drag, and the camera stays put however long the ball rolls on. With the new state, the drag suspends tracking, the view holds for about 75 steps of 0.02 after release, and then tracking eases in because 2 is above 0.05. If the ball has come to rest by then and is not in the hole, both versions end up waiting.

I reset the idle time explicitly before entering the suspended state. The first step there would usually see the drag and clear it anyway, but the finger may lift between two physics steps, and a leftover value from an earlier suspension would then cut the delay short. I do it by a direct call because I don't want to lean on an entry hook in the FSM base class, whose behaviour would still have to be checked.

Because resumeAfterCameraDrag defaults to on, existing scenes pick up the new behaviour without being touched, and that is the purpose of the change. With it off, the camera drag falls through to the existing test and leads to waiting exactly as now. The camera manager keeps a CameraAutoTracking reference and fetches it with GetComponentInChildren; the class name and base stay as they are, so that lookup is unaffected. The header comment has to speak of three states, and the comment at the drag test has to stop claiming that every drag waits for a shot.

A play mode test should pin down the differences: a camera drag with a moving ball returns to tracking after the delay, and not before; a second drag during the delay restarts it; a ball at rest outside the hole ends in waiting; a ball in the hole resumes even at zero speed; a ball drag in either state waits for a shot. It is also worth asserting that the first turn after a shot uses the full fraction even when the shot interrupts an ease, and that switching the option off makes a camera drag final until the next shot.

@@ -1,8 +1,10 @@
 /*
  * Turns the camera container about the vertical axis toward a direction given by the current
- * hole's CameraPath, using two states. A shot switches to auto tracking, and a player spawn
- * refreshes the hole references and switches to waiting. Dragging the camera or ball, or a missing
- * path goal, also switches to waiting. Hole references come from StageManager and player events.
+ * hole's CameraPath, using three states. A shot switches to auto tracking, and a player spawn
+ * refreshes the hole references and switches to waiting. Dragging the ball, or a missing path
+ * goal, also switches to waiting. Dragging the camera only suspends tracking by default: once the
+ * camera has been left alone for a while, tracking eases back in if the ball is still in play, and
+ * otherwise waits for a shot. Hole references come from StageManager and player events.
  * With no GameManager, Start finds them in the scene and begins tracking at once.
  */
 using UnityEngine;
@@ -13,6 +15,19 @@
     private float lerpSpeed = 2f;
     [SerializeField]
     private float disableDistance = 0.5f;
+    // Lets tracking return within the same shot after a camera drag. When off, a camera drag ends
+    // tracking until the next shot.
+    [SerializeField]
+    private bool resumeAfterCameraDrag = true;
+    // Seconds the camera must stay undragged before tracking returns.
+    [SerializeField]
+    private float resumeDelay = 1.5f;
+    // Seconds of turning over which a returning camera regains its full turn speed.
+    [SerializeField]
+    private float resumeEaseDuration = 1f;
+    // A ball at or below this speed, in units per second, counts as being at rest.
+    [SerializeField]
+    private float minBallSpeed = 0.05f;
 
     private GolfPlayer player;
     private Hole currentHole;
@@ -22,12 +37,14 @@
     //State
     private StateAutoTracking stateAutoTracking;
     private StateWait stateWait;
+    private StateSuspended stateSuspended;
 
     #region unity calls
     private void Awake()
     {
         stateAutoTracking = new StateAutoTracking(this);
         stateWait = new StateWait(this);
+        stateSuspended = new StateSuspended(this);
     }
 
     private void OnEnable()
@@ -125,6 +142,8 @@
     #region repsonses to events
     private void OnInputBall_Shot(float power, Vector3 direction)
     {
+        // A shot takes the view at full speed, even if it interrupts an eased return.
+        stateAutoTracking.TurnAtFullStrength();
         SwitchState(stateAutoTracking);
     }
 
@@ -140,8 +159,40 @@
     #region states
     private class StateAutoTracking : FSMState<CameraAutoTracking>
     {
+        // Scales each turning step, from 0 (no turn) to 1 (full lerpSpeed).
+        private float turnStrength = 1f;
+
         public StateAutoTracking(CameraAutoTracking owner)
             : base(owner) { }
+
+        /// <summary>
+        /// Makes the next turning step use the full lerpSpeed.
+        /// </summary>
+        public void TurnAtFullStrength()
+        {
+            turnStrength = 1f;
+        }
+
+        /// <summary>
+        /// Makes the turn start from nothing and build up over resumeEaseDuration, so that the
+        /// view the user has just chosen is not pulled away abruptly.
+        /// </summary>
+        public void EaseIn()
+        {
+            turnStrength = 0f;
+        }
+
+        private void AdvanceTurnStrength()
+        {
+            // Without a duration there is nothing to ease over.
+            if (owner.resumeEaseDuration <= 0f)
+            {
+                turnStrength = 1f;
+                return;
+            }
+
+            turnStrength = Mathf.MoveTowards(turnStrength, 1f, Time.fixedDeltaTime / owner.resumeEaseDuration);
+        }
 
         public override void OnStateUpdate()
         {
@@ -168,8 +219,17 @@
 
             bool cameraDrag = owner.inputsManager.InputCameraCircle.IsDragging;
             bool ballDrag = owner.inputsManager.InputBall.IsDragging;
-            // Any drag hands control to the user by switching to waiting. Only a later shot brings
-            // tracking back.
+            // A camera drag alone is a look around during the shot, so tracking is only suspended
+            // and may return by itself.
+            if (cameraDrag && !ballDrag && owner.resumeAfterCameraDrag)
+            {
+                owner.stateSuspended.ResetIdleTime();
+                owner.SwitchState(owner.stateSuspended);
+                return;
+            }
+
+            // Any other drag hands control to the user by switching to waiting. Only a later shot
+            // brings tracking back.
             if (cameraDrag || ballDrag)
             {
                 owner.SwitchState(owner.stateWait);
@@ -210,10 +270,14 @@
             toPathForward.y = 0;
             toPathForward.Normalize();
 
-            // The Slerp fraction is fixedDeltaTime times lerpSpeed; for example 0.02 × 2 = 0.04.
-            // Each physics step then covers 4% of the remaining angle, easing out as the container
-            // nears the target.
-            Vector3 newForward = Vector3.Slerp(containerTransform.forward, toPathForward, Time.fixedDeltaTime * owner.lerpSpeed);
+            // Advanced only here, so steps that do not turn the camera use up none of the ease.
+            AdvanceTurnStrength();
+
+            // The Slerp fraction is fixedDeltaTime times lerpSpeed times the turn strength; for
+            // example 0.02 × 2 × 1 = 0.04. At full strength each physics step then covers 4% of the
+            // remaining angle, easing out as the container nears the target.
+            float turnFraction = Time.fixedDeltaTime * owner.lerpSpeed * turnStrength;
+            Vector3 newForward = Vector3.Slerp(containerTransform.forward, toPathForward, turnFraction);
             containerTransform.forward = newForward;
         }
     }
@@ -227,5 +291,63 @@
         public StateWait(CameraAutoTracking owner)
             : base(owner) { }
     }
+
+    /// <summary>
+    /// Leaves the camera to the user after a camera drag. Once the camera has been undragged for
+    /// resumeDelay, goes back to tracking if the ball is still in play, or to waiting if not.
+    /// </summary>
+    private class StateSuspended : FSMState<CameraAutoTracking>
+    {
+        // Seconds since the camera was last seen being dragged.
+        private float idleTime;
+
+        public StateSuspended(CameraAutoTracking owner)
+            : base(owner) { }
+
+        public void ResetIdleTime()
+        {
+            idleTime = 0f;
+        }
+
+        public override void OnStateUpdate()
+        {
+            base.OnStateUpdate();
+
+            // Dragging the ball prepares the next shot, which will bring tracking back itself.
+            if (owner.inputsManager.InputBall.IsDragging)
+            {
+                owner.SwitchState(owner.stateWait);
+                return;
+            }
+
+            if (owner.inputsManager.InputCameraCircle.IsDragging)
+            {
+                ResetIdleTime();
+                return;
+            }
+
+            idleTime += Time.fixedDeltaTime;
+            if (idleTime < owner.resumeDelay)
+            {
+                return;
+            }
+
+            // Checked only once the delay is over, so a ball that is briefly still during the
+            // delay does not end tracking for the shot.
+            if (!IsBallInPlay())
+            {
+                owner.SwitchState(owner.stateWait);
+                return;
+            }
+
+            owner.stateAutoTracking.EaseIn();
+            owner.SwitchState(owner.stateAutoTracking);
+        }
+
+        private bool IsBallInPlay()
+        {
+            return owner.player.IsInHole || owner.player.BallRigidbody.velocity.magnitude > owner.minBallSpeed;
+        }
+    }
     #endregion
 }
